Breakable props react to a blast with one fixed recipe: the same push strength, reach and length for every prop, and always a flat radial push with no lift. A light crate and a heavy wall fly the same way, and designers cannot tune either from the inspector. Please make the blast strength, reach, upward lift and duration adjustable per prop, keeping today's behaviour as the default. Also, a second blast that lands while one is still running currently ends early, when the first blast's timer runs out. Each blast should push for its full duration.

Today a blast reaches a prop through AddExplosionForce(Vector3 pos). That method stops any animation and removes any hoMove path. It then sets force to 3000, raises isExploding, records the position and starts the ToggleExplosion coroutine. While the flag is up, FixedUpdate calls Rigidbody.AddExplosionForce with that force, the stored position and a radius of 20 on every physics step. ToggleExplosion waits 2 seconds and lowers the flag. All three numbers are literals, so every prop in every scene gets exactly the same blast. The three-argument overload of the Unity call also leaves the upwards modifier at zero, so there is no way to give props lift.

I want these values on the component itself as public fields: explosionForce, explosionRadius, explosionUpwardsModifier and explosionDuration. Their defaults are 3000, 20, 0 and 2. Those defaults reproduce today's call exactly, because passing 0 as the upwards modifier to the four-argument overload is what the three-argument overload does anyway. A prop added at runtime with AddComponent<ObjectScript>(), as the ragdoll setup in the example scenes does, picks up these defaults. It therefore behaves as before without any change on the caller's side.

I could pass the values in through AddExplosionForce, for example as extra parameters. That method is private, though, and probably reached by message from whatever sets off the blast. Changing its signature would break that route, and the sender still would not know per-prop values. Inspector fields keep the tuning with the prop, which is where a designer expects it.

I keep the existing private force field and copy explosionForce into it when a blast starts. A blast then keeps a steady strength even if the inspector value changes partway through. Radius and lift are read live in FixedUpdate. That costs nothing and lets someone adjust them in play mode and see the result on the next step.

The duration needs more care. With a literal 2 seconds and blasts that rarely overlap, nobody would notice that each blast starts its own ToggleExplosion and never stops the earlier one. Once the duration is meant to be adjustable, that matters. Take a blast at t = 0 and another at t = 1.5 with a 2-second duration. Under the present lines the first coroutine lowers isExploding at t = 2, so the second blast pushes for only half a second. Its own coroutine lowers an already-lowered flag at t = 3.5. I will start the coroutine by name and call StopCoroutine("ToggleExplosion") just before it. The pending countdown is then cancelled and the push runs until t = 3.5. Starting by name is required here, because StopCoroutine with a string only stops coroutines that were started with that string. The coroutine itself now waits explosionDuration instead of 2.0f.

Reach also becomes something a designer can use. Take a prop whose centre sits 25 units from the blast position. Under the present lines the radius is 20, so Unity applies no force and the prop stays put. With explosionRadius set to 30 on that prop, it receives a push that falls off with distance. Setting explosionUpwardsModifier to, say, 1 adds lift, so light props hop instead of sliding along the ground.

Negative force, radius or duration make no sense for a blast. I add an OnValidate that clamps those three to zero or more when they are edited in the inspector. I leave the upwards modifier unclamped, because a negative value is a legitimate way to press props down. A duration of zero is still harmless: WaitForSeconds(0) lowers the flag on the next frame, so the prop gets roughly one frame of push.

The rest of AddExplosionForce stays as it is: stopping animations, removing the Animator and the hoMove path, and storing the position. The hit handling, the kinematic toggling and the off-screen settling check are not involved. The comment above the force assignment currently says the push is 3000 within radius 20 for 2 seconds. That becomes false, so I rewrite it to refer to the fields and to mention that a new blast restarts the countdown. I also add a sentence about blasts and their per-prop tuning to the class summary, since it describes everything else the prop reacts to.

A test should check three things. First, a fresh component carries 3000, 20, 0 and 2, and the call made in FixedUpdate matches what the old three-argument call produced. Second, a prop outside the default radius but inside a raised one is pushed only in the second case. Third, after two blasts 1.5 seconds apart with a 2-second duration, isExploding is still true at t = 2.5 and false after t = 3.5. It would also be worth checking that typing a negative radius in the inspector snaps it back to zero.

@@ -7,7 +7,8 @@
 /// it settles off-screen. A player collision or trigger reports the hit to GoatController and,
 /// depending on the prop's name and components, frees it to fall, sprays water, removes it or stops
 /// its animation. Props named Ragdoll switch their child bodies between frozen and physical as the
-/// player enters and leaves.
+/// player enters and leaves. A blast pushes the prop for a while; its strength, reach, upward lift
+/// and duration are set per prop in the inspector.
 /// </summary>
 public class ObjectScript : MonoBehaviour {
 
@@ -21,6 +22,23 @@
 	/// it back, one second later.
 	/// </summary>
 	private bool canCheckForHit = true;
+	/// <summary>
+	/// Strength passed to Rigidbody.AddExplosionForce on every physics step of a blast.
+	/// </summary>
+	public float explosionForce = 3000.0f;
+	/// <summary>
+	/// Radius of the blast sphere; the prop gets no push if it lies farther than this from the
+	/// blast position.
+	/// </summary>
+	public float explosionRadius = 20.0f;
+	/// <summary>
+	/// Extra lift applied to the push; 0 keeps the plain radial push.
+	/// </summary>
+	public float explosionUpwardsModifier = 0.0f;
+	/// <summary>
+	/// Seconds the blast keeps pushing before it ends.
+	/// </summary>
+	public float explosionDuration = 2.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,11 +89,19 @@
 		ToggleRagdollKinematics(true);
 	}
 
+	void OnValidate()
+	{
+		// Negative values make no sense for a blast, so the inspector clamps them to zero.
+		explosionForce = Mathf.Max(0.0f, explosionForce);
+		explosionRadius = Mathf.Max(0.0f, explosionRadius);
+		explosionDuration = Mathf.Max(0.0f, explosionDuration);
+	}
+
 	void FixedUpdate() 
 	{
 		if(isExploding && GetComponent<Rigidbody>())
 		{
-			GetComponent<Rigidbody>().AddExplosionForce(force, explosionPosition, 20);
+			GetComponent<Rigidbody>().AddExplosionForce(force, explosionPosition, explosionRadius, explosionUpwardsModifier);
 		}
 	}
 
@@ -248,17 +274,19 @@
 		{
 			Destroy(gameObject.GetComponent<hoMove>());
 		}
-		// Force 3000 within radius 20 is then applied by FixedUpdate on every physics step until
-		// ToggleExplosion clears the flag 2 seconds later.
-		force = 3000.0f;
+		// explosionForce within explosionRadius is then applied by FixedUpdate on every physics step
+		// until ToggleExplosion clears the flag explosionDuration seconds later. A new blast restarts
+		// that countdown instead of being cut short by the previous one.
+		force = explosionForce;
 		isExploding = true;
 		explosionPosition = pos;
-		StartCoroutine(ToggleExplosion());
+		StopCoroutine("ToggleExplosion");
+		StartCoroutine("ToggleExplosion");
 	}
 
 	IEnumerator ToggleExplosion()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(explosionDuration);
 		isExploding = false;
 	}
 
